When IsDirty or IsTrained changes on a dictation source that already sits in a bound list, nothing tells the list or the screen built on it. The settings view model checks IsDirty on the selected sources, so a view can go on showing a stale state until something else happens to refresh it. A source should announce a change of either flag, naming the flag, so that bound lists and controls follow it. Setting a flag to the value it already has should stay silent. Construction, initial values and the existing members should work as they do today.

IsDirty and IsTrained are plain auto-properties today. Callers write them after construction, the value lands in a hidden field, and that is all that happens. The class declares only IComparable, so no object holding a source has any means of learning that a flag moved. Reading the flag always gives the right answer, but whoever has already read it is left with the old one.

That matters because sources are clearly meant to live in bound lists: one IndexOf overload takes a BindingList of them. A BindingList raises ListChanged by itself when items come and go, but for a change inside an item it depends on the item type implementing INotifyPropertyChanged. With the present declaration it never subscribes to its items, so a flag change passes without a sound.

The flags do change late. The profile manager sets IsDirty to true on a source it has just created, and sets IsTrained from what the engine answers about the profile. The settings view model tests that the selected source and the selected offline source are not dirty. That test probably decides whether some action is available, so a missed change there is more than cosmetic.

Take a source with id 5 at index 0 of a BindingList, with IsDirty true, and let a caller set IsDirty to false. Under the present lines the field becomes false and ListChanged does not fire, so a bound control keeps what it last drew. Under the new lines the field becomes false, PropertyChanged fires with the name "IsDirty", and the list turns that into ListChanged of type ItemChanged at index 0. Now let a caller set IsTrained to true on a source where it is already true. That raises nothing before and nothing after, because the setter compares first.

I want the source itself to implement INotifyPropertyChanged. The alternative is to have every caller reset the list entry after touching a flag, but then each place that writes a flag must know which lists hold the source, and the first one that forgets brings the stale view back. The interface lives in System.ComponentModel, the same namespace that supplies BindingList, and both WPF bindings and BindingList understand it without extra code.

Both setters need the same three steps: compare, store, raise. I put those in one private method that takes the backing field by reference, so the two flags cannot drift apart. The order matters. The field is stored before the event goes out, so a handler that reads the flag straight away sees the new value. The handler is copied to a local before the null test, so an unsubscribe in between does no harm. The property names are plain string literals, which works with any compiler version the project may be on. The price is that a rename must touch the literal too.

Name is different. It has no setter and is asked from the engine helper on every read, so the source cannot know when the answer changes. Comparing old and new names would mean polling the engine, which I do not want in a small descriptive class. I leave it unannounced and say so in its comment and in the comment of the event, which also covers IsWaveFilesSource, so nobody waits for a notification that never comes. The id and the user name are set in the constructor and have private setters, so they need nothing.

For existing callers the members keep their names and types, and assignments such as setting IsDirty to true compile as before. Both flags still start as false, because the backing fields take the default of bool. A source nobody subscribes to behaves as it does now, since the null test skips the raise. The one thing a caller can notice is the intended one: a write that really changes a flag now runs the subscribers before the assignment returns.

That brings two things to check outside this class. The event is raised on the thread that sets the flag, and if the training state is written from a background thread while the source sits in a bound list, the list event arrives on that thread as well; such a caller has to move the write to the UI thread. I note this on the event rather than capture a synchronization context here. Also, a BindingList now subscribes to its items, so a source that outlives a discarded list keeps that list reachable. That is probably harmless for a settings screen, but worth a look if sources are shared with a long-lived cache.

A test should pin down that each flag raises PropertyChanged exactly once per real change, with the right name and with the source as sender, and that the handler already reads the new value. It should also pin down that writing the same value raises nothing. One more case should place a source in a BindingList, change a flag, and expect a single ItemChanged at the index of that source, since that is the behaviour the screens rely on.

@@ -1,7 +1,8 @@
 /*
  * Describes one dictation source of a user by its numeric id. The id and the user name are fixed
- * at construction, while callers set IsDirty and IsTrained. Name and IsWaveFilesSource are not
- * stored but asked from the engine helpers on each read. The static helpers work on lists by id
+ * at construction, while callers set IsDirty and IsTrained, and PropertyChanged announces each
+ * change of these two flags. Name and IsWaveFilesSource are not stored but asked from the engine
+ * helpers on each read, so nothing announces them. The static helpers work on lists by id
  * alone, and CompareTo orders sources by id.
  */
 using System;
@@ -14,8 +15,17 @@
     /// <summary>
     /// A dictation source (microphone, recorder, wave files ...) of a Dragon user, by its engine id.
     /// </summary>
-    public sealed class DictationSource : IComparable
+    public sealed class DictationSource : IComparable, INotifyPropertyChanged
     {
+        private bool _isDirty;
+        private bool _isTrained;
+
+        /// <summary>
+        /// Raised after IsDirty or IsTrained took a different value, on the thread that set it.
+        /// Name and IsWaveFilesSource follow the engine and are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public DictationSource(int dictationSourceId, string userName)
         {
             Trace.LogEnter("DictationSource", "DictationSource", "{0}, {1}", dictationSourceId, userName);
@@ -27,10 +37,22 @@
 
         public string UserName { get; private set; }
 
-        public bool IsDirty { get; set; }
+        /// <summary>A change of the value raises PropertyChanged.</summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+            set { SetFlag(ref _isDirty, value, "IsDirty"); }
+        }
 
-        /// <summary>Whether the user trained this source (as the engine last said).</summary>
-        public bool IsTrained { get; set; }
+        /// <summary>
+        /// Whether the user trained this source (as the engine last said). A change of the value
+        /// raises PropertyChanged.
+        /// </summary>
+        public bool IsTrained
+        {
+            get { return _isTrained; }
+            set { SetFlag(ref _isTrained, value, "IsTrained"); }
+        }
 
         /// <summary>Whether the source takes wave files (the offline recorder source).</summary>
         public bool IsWaveFilesSource
@@ -40,7 +62,9 @@
             get { return DragonWrapper.GetSourceType(DictationSourceId) == DragonWrapper.SourceType.Digital; }
         }
 
-        /// <summary>The source's display name.</summary>
+        /// <summary>
+        /// The source's display name, asked on each read. A new answer raises no PropertyChanged.
+        /// </summary>
         public string Name
         {
             get { return DragonHelper.GetDictationSourceName(DictationSourceId, UserName); }
@@ -70,7 +94,8 @@
         }
 
         /// <summary>
-        /// This overload runs the same search for a BindingList.
+        /// This overload runs the same search for a BindingList. Such a list passes the flag
+        /// changes of its sources on as ListChanged.
         /// </summary>
         public static int IndexOf(BindingList<DictationSource> sources, int dictationSourceId)
         {
@@ -86,6 +111,22 @@
             return Name;
         }
 
+        /// <summary>
+        /// Stores the flag and announces it under the property's name. Setting the value that the
+        /// flag already has does nothing.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            // The field is stored first, so that handlers read the new value.
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public int CompareTo(object obj)
         {
             // obj must be a DictationSource. For anything else, null included, the as-cast yields
